Several database tests decide whether a row exists by looking at one column only. The delete and transaction tests take a null payer name as proof that no row was found, and take a matching name as proof that the surviving row is intact. The duplicate-id test never checks that the first row survived the failed insert. The rollback test never shows that the insert was visible inside the transaction. A row that comes back half-filled, or an insert that quietly did nothing, would still pass. The tests should check every column a form is given.

Each test here builds its forms with `Form(id)`. That sets the payer TIN, the payer name, the recipient TIN, `Rents_`, `CORRECTED_` and `VOID_`. `Load` then hands bare forms carrying only an id to `Select` and returns them once filled. So a form whose row is missing probably comes back exactly as it went in, with only `Id` set. A form whose row is present should come back with all six of those values. The assertions do not hold the tests to either picture.

In `DeleteRemovesOnlyTheGivenForms`, the only evidence that row 20 is gone is `Assert.Null(loaded[0].PAYERS_name_1_)`. The only evidence that row 21 survived is its name. Suppose the delete cleared or corrupted some columns of a row instead of removing it, or the select mapped columns wrongly. Row 20 could then come back with its TINs or rents still set, and row 21 with only its name right, and the test would pass. `ARolledBackTransactionLeavesNothingBehindWhileACommittedOneStays` ends with the same two single-column checks for ids 50 and 51.

There are two more gaps. `ADuplicateIdFailsWithTheSql` proves that the second insert of id 40 fails and reports its SQL. It never looks at the row the first insert wrote, so a failed insert that damaged the existing row would go unnoticed. The rollback half of the transaction test is also only as strong as the insert before it. The loop asserts that `Insert` returns `Success` and then rolls back, but nothing shows that the row existed inside the transaction. The committed case for id 51 makes a do-nothing insert unlikely, but the rollback check on its own proves nothing.

`UpdateChangesTheStoredForms` checks the two values it changed, the name and the cleared `Rents_`. It says nothing about the TINs or the two flags, which stay as they were on the form. An update that wrote the changed columns but dropped or nulled the others would pass.

The fix I want is two private static helpers beside `Load`. One asserts that a form came back with no row: the payer name, both TINs and `Rents_` are all null. The other asserts that a form came back with a full row: the given payer name, "12-3456789", "123-45-6789", 1250.50m, `CORRECTED_` true and `VOID_` false. These are the values `Form` sets.

The absence helper leaves out the two flags on purpose. The existing tests use `Assert.True` and `Assert.False` on them, which work whether they are `bool` or `bool?`, so I cannot be sure what an untouched form holds there. Null is certain only for the string and decimal members, because the tests already assert null on the name and on `Rents_`. The present helper takes the payer name as a parameter instead of building it from `form.Id`. That keeps each call explicit about which row it expects, as `"Payer 21"` is today.

I prefer shared helpers over copying six assertions into each test. The same full-row check is needed in the delete test, the duplicate test and twice in the transaction test, and the same absence check twice. Keeping one definition ties them all to `Form`, so a change to `Form` only needs one matching change.

With the helpers in place, the delete test becomes "no row for 20, full row for 21". That replaces the two single-column checks, whose conditions are now part of the helpers, so no check is dropped. The comment saying "a null name shows that no row was found" becomes false and needs rewording. The duplicate test gains a final full-row check on `Load(40)[0]`. The transaction test gains a check inside the loop, before commit or rollback. It loads the id through `Operations(connection, transaction)` and expects the full row, since a transaction sees its own uncommitted insert. After the loop it checks no row for 50 and a full row for 51. The update test gains four assertions for the columns it did not change.

Take id 20 after the delete. If the row is really gone, today's test passes, and under the new lines the name, both TINs and `Rents_` are null, so it still passes. If a broken delete only nulled the payer name, today's check on `loaded[0]` still passes. The new check fails on `PAYERS_TIN_`, which would read "12-3456789". Take id 50 inside its transaction: the new in-transaction load must see "Payer 50" with its TINs and 1250.50m. After the rollback, a fresh connection must see none of them.

One thing to keep in mind is that loading through the transaction-bound operations relies on `Select` honouring the transaction it was handed, as `Insert` already does in this test. Without it, the select on the shared connection would fail and `Load` would report it through its `Success` assertion. The encryption test is unaffected, because it never uses the new helpers. Its stored TINs legitimately come back as empty strings, which the full-row helper would reject.

@@ -66,6 +66,32 @@
 
 		private List<_1099_MISC> Load(params long[] ids) => Load(Operations(), ids);
 
+		/// <summary>
+		/// A form whose row is missing comes back from Select as it was given, with only the id set,
+		/// so none of the columns that <see cref="Form"/> fills may hold a value.
+		/// </summary>
+		private static void AssertNoRow(_1099_MISC form)
+		{
+			Assert.Null(form.PAYERS_name_1_);
+			Assert.Null(form.PAYERS_TIN_);
+			Assert.Null(form.RECIPIENTS_TIN_);
+			Assert.Null(form.Rents_);
+		}
+
+		/// <summary>
+		/// A form whose row is present comes back with every column that <see cref="Form"/> fills,
+		/// not just the payer name.
+		/// </summary>
+		private static void AssertStored(_1099_MISC form, string payerName)
+		{
+			Assert.Equal(payerName, form.PAYERS_name_1_);
+			Assert.Equal("12-3456789", form.PAYERS_TIN_);
+			Assert.Equal("123-45-6789", form.RECIPIENTS_TIN_);
+			Assert.Equal(1250.50m, form.Rents_);
+			Assert.True(form.CORRECTED_);
+			Assert.False(form.VOID_);
+		}
+
 		[Fact]
 		public void InsertedFormsAreLoadedBySelect()
 		{
@@ -95,6 +121,11 @@
 			_1099_MISC loaded = Load(10)[0];
 			Assert.Equal("Changed", loaded.PAYERS_name_1_);
 			Assert.Null(loaded.Rents_);
+			// The columns left as they were on the form keep their stored values.
+			Assert.Equal("12-3456789", loaded.PAYERS_TIN_);
+			Assert.Equal("123-45-6789", loaded.RECIPIENTS_TIN_);
+			Assert.True(loaded.CORRECTED_);
+			Assert.False(loaded.VOID_);
 		}
 
 		[Fact]
@@ -105,9 +136,10 @@
 			Assert.True(Operations().Delete(List(Form(20))).Success);
 
 			List<_1099_MISC> loaded = Load(20, 21);
-			// A null name shows that no row was found for id 20.
-			Assert.Null(loaded[0].PAYERS_name_1_);
-			Assert.Equal("Payer 21", loaded[1].PAYERS_name_1_);
+			// No row is found for id 20, so every column of that form is still empty, while the row
+			// for id 21 comes back in full.
+			AssertNoRow(loaded[0]);
+			AssertStored(loaded[1], "Payer 21");
 		}
 
 		[Fact]
@@ -154,6 +186,8 @@
 			Assert.False(result.Success);
 			Assert.IsType<SqlException>(result.Exception);
 			Assert.StartsWith("INSERT INTO [Forms2025].[1099-MISC]", result.Sql);
+			// The failed insert leaves the first row for id 40 as it was.
+			AssertStored(Load(40)[0], "Payer 40");
 		}
 
 		[Fact]
@@ -176,6 +210,9 @@
 			{
 				using SqlTransaction transaction = connection.BeginTransaction();
 				Assert.True(Operations(connection, transaction).Insert(List(Form(id))).Success);
+				// Inside the transaction the new row is already there, so the rollback below has
+				// something to undo.
+				AssertStored(Load(Operations(connection, transaction), id)[0], "Payer " + id);
 				if (commit)
 				{
 					transaction.Commit();
@@ -188,8 +225,8 @@
 
 			// Load opens a fresh connection, so it sees only committed rows.
 			List<_1099_MISC> loaded = Load(50, 51);
-			Assert.Null(loaded[0].PAYERS_name_1_);
-			Assert.Equal("Payer 51", loaded[1].PAYERS_name_1_);
+			AssertNoRow(loaded[0]);
+			AssertStored(loaded[1], "Payer 51");
 		}
 	}
 }
